On platforms without a native caller, FenbeRio leaves several questions blank that it could answer. Both SHA-1 methods return an empty string for any input, so two different payloads look identical. The graphics renderer and version strings are always empty, and asking for the download page silently does nothing.

Make the fallback give real answers here: lowercase hex SHA-1 digests, with strings hashed as UTF-8; the graphics device name and version as Unity reports them; and web download pages opened in the browser. Null input to the hashes must still give an empty string, and anything other than an http or https address must still be ignored.

FenbeRioDefault is what FenbeRio puts in mInstance in the last branch of its platform choice, so every platform without its own native implementation ends up here. The header comment sums up the present policy: version, build and disk space are real, and everything else is a fixed value. That policy is too modest for a few members, because the answer does not need native code at all.

The hash methods are the worst case. ComputeSHA1Hash and ComputeSHA1HashByBytes both ignore their argument and return string.Empty. An empty string is not a harmless default for a digest: a caller comparing the hashes of two different payloads gets a match, and a caller comparing against an expected digest never gets one. Neither caller has any sign that the hash was simply not computed.

Concretely, ComputeSHA1Hash("abc") returns an empty string today, and so does ComputeSHA1Hash("abd"). With the managed computation, "abc" gives a9993e364706816aba3e25717850c26c9cd0d89d and "abd" gives something different. An empty but non-null string becomes da39a3ee5e6b4b0d3255bfef95601890afd80709, the ordinary SHA-1 of zero bytes. That is a visible difference from today, but it is the correct digest, and treating empty input as missing would make the function wrong for a legitimate value.

Null is a different matter. Today passing null is safe because the argument is never touched, and the class summary promises that callers never get null back. Encoding.UTF8.GetBytes and ComputeHash would both throw on null, so each method has to test for it first and return string.Empty. That keeps the one input for which there is nothing to hash behaving exactly as it does now.

The string version should encode to UTF-8 and hand over to the byte version, so there is only one place that hashes and formats. UTF-8 is my choice rather than something these lines dictate, as is lowercase hex without separators. Both are the usual conventions, and the native implementations probably follow them, but that still has to be checked against those implementations before anyone compares digests across platforms. If one of them uses uppercase, the formatting is a single "x2" to change.

For the algorithm I prefer constructing SHA1Managed directly over calling SHA1.Create. The factory looks its implementation up through configuration, and that kind of lookup is probably fragile in a Unity player build with code stripping, whereas a direct constructor reference keeps the type alive. A fresh instance per call inside a using block also avoids shared state, since a hash object is not safe to use from two threads at once.

The graphics strings are simpler. GetGLRenderer and GetGLVersion return string.Empty, while Unity already exposes the device name and the graphics API version through SystemInfo. Returning those makes the fallback useful for diagnostics. The names say GL, and on a machine rendering through another API the version text will describe that API rather than OpenGL. I think reporting what is actually in use beats a blank, and a comment should say so, since someone parsing the text for an OpenGL version could otherwise be surprised. I also coalesce to string.Empty so the promise about null does not depend on Unity.

GoToDownloadPage currently has an empty body, and its own summary admits the url is dropped. A user who presses a download button on such a platform probably sees nothing happen. Application.OpenURL is available from the UnityEngine import the file already has, so no new dependency is needed for that part.

I do not want to pass the argument straight through, though. The method is about a page, and until now null, an empty string or a malformed value had no effect here. Parsing with Uri.TryCreate as an absolute address handles all of those without an exception, and checking the scheme limits the method to http and https. A local file path or a store-specific scheme therefore remains ignored, as it is today. I open the parsed AbsoluteUri rather than the raw text, so that stray surrounding whitespace or unescaped characters do not reach the browser; the small normalisation that comes with it does not change which page is meant.

I considered filling in more of the blanks and decided against it. SetSkipBackup sits right next to these members and returns false, which is an honest answer where there is no backup flag to set. GetPackageFilePath has no obvious equivalent for a build that is not a single package. A guessed value would be worse than a blank in such cases, so the change stops at members with one clear meaning. The header and the class summary both describe the old behaviour and have to be reworded, because "empty or zero" and "does nothing" stop being true.

There are consequences to look at elsewhere. A caller that uses an empty digest as a cue to skip a check will now go down the comparing path, which is what it should do but may expose a mismatch in casing or encoding. Any code that calls GoToDownloadPage while running on a fallback platform, possibly including the editor, will now really open a browser. Unity generally expects its own API to be used from the main thread, so the graphics strings should be read there; the hashing has no such restriction.

Tests should pin the "abc" and empty-string digests, that null gives an empty string from both hash methods, and that a string with non-ASCII characters hashes the same as its UTF-8 bytes. A byte below 0x10 in a digest must keep its leading zero, so asserting a length of 40 over several inputs is worthwhile. For the download page, null, an empty string, a relative path and a file address should all return quietly, while actually opening a browser is better confirmed by hand.

@@ -1,18 +1,22 @@
 /*
  * Gives FenbeRio answers without any native call. Version and build come from the Version
- * constants, and disk space from the .NET drive API. Every other query returns a fixed empty
- * string, zero, false or None, and GoToDownloadPage does nothing.
+ * constants, and disk space from the .NET drive API. The graphics strings and the opening of the
+ * download page go through Unity, and the SHA-1 hashes are computed in managed code. Every other
+ * query returns a fixed empty string, zero, false or None.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 namespace FenbeRio
 {
     /// <summary>
-    /// Fallback implementation for platforms without a native caller. It returns empty or zero
-    /// values so callers never get null from these strings; the free disk space is that of the
-    /// drive holding the saved data.
+    /// Fallback implementation for platforms without a native caller. It answers what Unity and
+    /// .NET can answer by themselves: graphics strings, SHA-1 hashes, the download page and the
+    /// free space of the drive holding the saved data. What is left returns empty or zero values,
+    /// so callers never get null from these strings.
     /// </summary>
     public class FenbeRioDefault : FenbeRio
     {
@@ -33,12 +37,15 @@
 
         public override string GetGLRenderer()
         {
-            return string.Empty;
+            // Unity's name for the graphics device, the closest match to a native renderer string.
+            return SystemInfo.graphicsDeviceName ?? string.Empty;
         }
 
         public override string GetGLVersion()
         {
-            return string.Empty;
+            // Describes the graphics API in use. When Unity does not render through OpenGL, the
+            // text names that other API instead.
+            return SystemInfo.graphicsDeviceVersion ?? string.Empty;
         }
 
         public override NetProviderType GetNetProvider()
@@ -90,20 +97,61 @@
         }
 
         /// <summary>
-        /// Does nothing, so the url is dropped on platforms that use this class.
+        /// Opens the url in the system browser. Anything that is not an absolute http or https
+        /// address is ignored, including null and empty strings.
         /// </summary>
         public override void GoToDownloadPage(string url)
         {
+            Uri page;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out page))
+            {
+                return;
+            }
+            if (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+            Application.OpenURL(page.AbsoluteUri);
         }
 
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the string. Returns 40 lowercase hex digits, or an empty
+        /// string when srcStr is null.
+        /// </summary>
         public override string ComputeSHA1Hash(string srcStr)
         {
-            return string.Empty;
+            if (srcStr == null)
+            {
+                return string.Empty;
+            }
+            return ComputeSHA1HashByBytes(Encoding.UTF8.GetBytes(srcStr));
         }
 
+        /// <summary>
+        /// Hashes the bytes as they are. Returns 40 lowercase hex digits, or an empty string when
+        /// stream is null.
+        /// </summary>
         public override string ComputeSHA1HashByBytes(byte[] stream)
         {
-            return string.Empty;
+            if (stream == null)
+            {
+                return string.Empty;
+            }
+            // Constructed directly, so that no lookup by name is needed in a stripped player build.
+            using (SHA1Managed sha1 = new SHA1Managed())
+            {
+                return ToHexDigits(sha1.ComputeHash(stream));
+            }
+        }
+
+        private static string ToHexDigits(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
         }
 
         public override string GetPackageFilePath()
